The master view model only says whether any saved filters exist for the current item type. A view can show or hide its saved-filters entry, but it cannot show how many there are, although the lookup already finds that out. Expose the number as a bindable read-only `SavedFilterCount` that updates with the existing check and is zero when the lookup fails. `ContainsSavedFilters` must keep its present meaning.

`CheckSavedFilters` awaits `AllFor<T>()`, and on success it reduces `savedFilters.Data.Count` to a single boolean by comparing it with zero. The number is in hand at that moment and is then dropped. A view that wants to show "3 saved filters", or a badge beside the button, has nothing to bind to and would have to repeat the same query. What I need is small: keep the number and tell bindings when it moves.

I add `SavedFilterCount` as a public property with a private setter, because a view should read it and only the view model should decide it. It is backed by a field and calls `OnPropertyChanged` when the value differs. Turning `ContainsSavedFilters` into a computed property over the count would be neater on paper, but it is assigned here and probably declared in another part of the class, with its own notification and possibly other writers. I leave it as an assigned property. Returning the count from `CheckSavedFilters` would not help either, since the method is private and a binding needs a property.

With three saved filters, the present lines set `ContainsSavedFilters` to true and the three is lost; the new lines set `SavedFilterCount` to 3 and `ContainsSavedFilters` to true. If one is deleted and the check runs again, the boolean is true both times, so today nothing distinguishes the two states, while the count goes from 3 to 2 and raises its own notification. With an empty successful result the count is 0 and the boolean is false, as the comparison already gives.

The failure branch needs the same care. It treats a failed query as having no saved filters, so the count has to go to 0 there too; otherwise a view could keep showing 3 while `ContainsSavedFilters` says false. In both branches I set the count first, so that anything reacting to `ContainsSavedFilters` becoming true already reads the right number. The setter ignores an equal value, so repeated checks with the same outcome stay quiet. Before the first check the count is 0, the natural default. The number is only as fresh as the latest check, which is equally true of the boolean assigned beside it, and I say so in the property's comment. The method's summary names only `ContainsSavedFilters`, so it has to mention the count as well.

A test should pin down that three stored filters give 3 and true, that an empty success gives 0 and false, and that a failure after a success brings the count back from 3 to 0. It should also listen for property changes: one for `SavedFilterCount` when the number goes from 3 to 2, and none when a second check finds the same number. No existing caller has to change, because `CheckSavedFilters` keeps its signature and gives `ContainsSavedFilters` the same value in every case.

@@ -13,6 +13,24 @@
 /// </summary>
 public abstract partial class BaseMasterViewModel<T, TShort> : ContentViewModel, IMasterViewModel, ISyncStatusGrid, IHeaderGrid where T : Item, IShortable<TShort> where TShort : ShortItem
 {
+    private int _savedFilterCount;
+    /// <summary>
+    /// Number of saved filters for <typeparamref name="T"/>, as of the last <see cref="CheckSavedFilters"/>
+    /// </summary>
+    public int SavedFilterCount
+    {
+        get => _savedFilterCount;
+        private set
+        {
+            // Repeated checks with the same outcome do not notify bindings again.
+            if (_savedFilterCount != value)
+            {
+                _savedFilterCount = value;
+                OnPropertyChanged(nameof(SavedFilterCount));
+            }
+        }
+    }
+
     /// <summary>
     /// Rolls the current filters into a list of <see cref="SelectedFilters"/>
     /// </summary>
@@ -211,19 +229,23 @@
         }
     }
     /// <summary>
-    /// Sets <see cref="ContainsSavedFilters"/>
+    /// Sets <see cref="SavedFilterCount"/> and <see cref="ContainsSavedFilters"/>
     /// </summary>
     /// <returns></returns>
     private async Task CheckSavedFilters()
     {
         var savedFilters = (await SavedFilters.INSTANCE.Value.AllFor<T>().ConfigureAwait(true));
+        // The count is set first, so whatever reacts to ContainsSavedFilters already reads the
+        // matching number.
         if (savedFilters)
         {
-            ContainsSavedFilters = savedFilters.Data.Count > 0;
+            SavedFilterCount = savedFilters.Data.Count;
+            ContainsSavedFilters = SavedFilterCount > 0;
         }
         else
         {
             // A failed query is treated the same as having no saved filters.
+            SavedFilterCount = 0;
             ContainsSavedFilters = false;
         }
     }
